A scene that boots through GameStart cannot tell how the boot is going. Its callback runs only after everything succeeds, so while the chain runs there is nothing to drive a loading display. When a step fails, the chain just ends and the scene is never told. Subclasses should be able to follow the boot: which step is running, which request, master table or asset path it is working on, and roughly how far along the whole boot is. They should also be told where it failed. Scenes that ignore this must keep booting exactly as they do now.

GameStart builds an array of bare IEnumerator objects and runs them in order. After each one it casts routine.Current to bool, and on false it hides the connecting icon and does yield break. The only thing a subclass hands in is postProc, invoked at the very end. So the interface has exactly one signal, "everything worked", and it says nothing before that moment or instead of it.

The consequence is easy to see from a caller. MissionStarter passes a lambda that sets m_enableUpdate to true, so if the login step yields false, that flag simply stays as it was. The scene cannot distinguish a boot that is still waiting on the network from one that stopped several seconds ago. The information exists inside the loop, but nothing lets it out.

The cause is that the loop itself does not know what it is running. An IEnumerator in an array has no identity, only a position, and the Japanese comments beside the entries name the steps where the loop cannot read them. I therefore want each routine paired with a step value, BootStep, through a small BootRoutine holder. The four AssetManagerBoot entries share one value, because a scene cares that define managers are loading and can read the path for the rest.

For getting the information out, I choose two protected virtual methods with empty bodies, OnBootProgress and OnBootFailed. The class is already built for inheritance: subclasses start GameStart themselves. Passing more callbacks into GameStart is the other obvious route, but it would grow the parameter list for scenes that do not care, and failure and progress would still need separate arguments. With empty virtual methods, a subclass that overrides nothing gets the same results as today, and GameStart keeps its signature.

A step alone is too coarse. UserCreate can send either of two requests, ReqUserCheckAccount or ReqUserCreate, and the master data step walks a whole list of tables. So the report also carries an item name: the request's type name, the table ID or the asset path. It is an empty string when a step has only just started or has nothing finer to say. I keep the latest item in m_bootItem so the failure report can repeat it without every coroutine having to return extra data.

The network steps are where this would get messy. ServerStatus, both halves of UserCreate and GameLogin each carry their own copy of what ReqCommon does: subscribe to OnFinishEvent, call ConnectBy, poll IsExec. Announcing the request in each copy would mean the same line in five places and a sixth one forgotten later. I route them all through ReqCommon instead, and announce there. ReqCommon has to stop being static, since it now reports through the instance; its one existing call already sits inside the instance method GameStart.

There is a trap in that consolidation. It is tempting to turn GameLogin into a plain method that fills in the request and returns ReqCommon(api). That would run its body while the array is being built, before the account step has had any chance to run, and the request would be filled in too early. So these stay iterators: they start ReqCommon with StartCoroutine, wait for it, and read the bool from its Current, which is the same technique GameStart uses on its own routines. The error branches after the wait keep working on isError unchanged.

That nesting may cost a frame or so per request, because ReqCommon yields its result before it finishes. At boot, against a network round trip, I accept that. The helper takes a ReqBase, and I expect the status, check, create and login requests to derive from it, since they all offer OnFinishEvent and go to ConnectBy; that is probably so, and the compiler settles it.

Progress is a fraction over steps: step index plus the fraction inside the step, divided by the step count. The array holds ten routines, and the resident asset download that follows the loop counts as one more, giving eleven. Login is index 4, so it reports 4/11, about 0.36. The last define manager is index 9 and reports about 0.82; the resident download starts at 10/11, about 0.91. Just before postProc the value becomes 1. Only master data moves within its step: with a list of ten tables, the sixth would report (5 + 0.5) / 11, which is 0.5.

I do not try to weight steps by duration or to split up the resident download. The download may well dwarf the rest, and a byte-based figure would be nicer, but that would rest on how the asset bundle manager counts its remaining size, and I would rather not guess. The figure never goes backwards within one boot, and that is what a loading bar needs most. I describe it in the comment as a count of steps, so nobody mistakes it for time.

Take a concrete failure: the login request finishes with an error. Under the present lines GameLogin yields false, GameStart hides the icon and breaks out, and the subclass hears nothing. With the change the subclass first receives the Login step at about 0.36 with an empty item, then the same step and value with "ReqUserLogin". When the request fails it receives OnBootFailed with Login and "ReqUserLogin", and postProc still does not run.

The order on failure matters. I call OnBootFailed after the connecting icon is hidden, at a point where the input lock has already been released, so an override can put up a dialog the player can actually press. One caution belongs in the comment: the file list and define manager steps put up their own reboot popup, so an override should not stack a second one for those. For master data, the item named is the failing table as long as the loop stops at the first error, which is probably so and worth confirming.

Overrides run inside the boot coroutine. An exception thrown from one would end the coroutine, quite possibly with input still locked. I leave that alone rather than swallow exceptions, because hiding a bug in a scene's loading display seems worse, but overrides should stay light. Each GameStart sets the step count again and reports index 0 first, so a second boot on the same component starts from zero. TestMajinPart declares its own private GameStart without parameters, so a boot through that method does not produce these reports.

A test should use a subclass that records both calls. On a clean boot it should see the steps in BootStep order, values that never decrease, a final 1, and only then postProc. With a failing account check it should see one failure naming UserAccount and ReqUserCheckAccount, no later step and no postProc. A subclass that overrides nothing should still reach postProc on success, and a failing request should still stop the chain.

@@ -4,9 +4,10 @@
  * define managers loaded from asset bundles, and then the resident asset download. Each step
  * reports success through the bool it yields last, which GameStart reads from routine.Current once
  * the step finishes; a false result stops the chain without calling postProc. The network steps
- * share one pattern: subscribe to OnFinishEvent to capture an error flag, call
- * NetworkManager.ConnectBy, then poll NetworkManager.IsExec each frame. Input is locked while each
- * step runs.
+ * all go through ReqCommon, which subscribes to OnFinishEvent to capture an error flag, calls
+ * NetworkManager.ConnectBy, then polls NetworkManager.IsExec each frame. Subclasses can follow the
+ * boot by overriding OnBootProgress and OnBootFailed, which receive the step and the request,
+ * table or asset path it is working on. Input is locked while each step runs.
  */
 using UnityEngine;
 using System;
@@ -25,33 +26,132 @@
 /// </summary>
 public class TestNetworkBoot : MonoBehaviour 
 {
+    /// <summary>
+    /// 起動処理のステップ。GameStartが実行する順番に並べている
+    /// </summary>
+    protected enum BootStep
+    {
+        ServerPath,         //サーバーのパスを取得
+        AssetFileList,      //Asset Bundleのファイルリストを取得
+        ServerStatus,       //サーバーのステータスのチェック
+        UserAccount,        //ユーザーの確認と作成
+        Login,              //ログイン
+        MasterData,         //マスターデータ取得
+        DefineManager,      //各種DefineManagerの生成
+        ResidentAsset,      //常駐アセットのダウンロード
+    }
+
+    /// <summary>
+    /// Pairs the coroutine of a step with the BootStep it is reported under.
+    /// </summary>
+    class BootRoutine
+    {
+        public readonly BootStep Step;
+        public readonly IEnumerator Routine;
+
+        public BootRoutine(BootStep step, IEnumerator routine)
+        {
+            Step = step;
+            Routine = routine;
+        }
+    }
+
+    // 現在実行中のステップ
+    BootStep m_bootStep = BootStep.ServerPath;
+
+    // The request, table or asset path the step is working on. It is kept so that a failure can be
+    // reported with the item that was announced last.
+    string m_bootItem = "";
+
+    // Position of the running step and the number of steps, used to work out the progress.
+    int m_bootStepIndex = 0;
+    int m_bootStepCount = 1;
+
+    /// <summary>
+    /// 起動処理の進行通知。必要なサブクラスだけがオーバーライドする
+    /// </summary>
+    /// <param name="step">実行中のステップ</param>
+    /// <param name="item">
+    /// Request type name, master table ID or asset path. Empty when the step has just started or
+    /// has nothing finer to report.
+    /// </param>
+    /// <param name="progress">
+    /// 0 to 1 over the whole boot. It counts steps and does not estimate the remaining time.
+    /// </param>
+    protected virtual void OnBootProgress(BootStep step, string item, float progress)
+    {
+    }
+
+    /// <summary>
+    /// 起動処理の失敗通知。この後postProcは呼ばれない
+    /// </summary>
+    /// <remarks>
+    /// The connecting icon is hidden and the input lock is released before this is called.
+    /// AssetFileList and DefineManager show their own reboot popup when they fail, so an override
+    /// should not open another one for those steps.
+    /// </remarks>
+    /// <param name="step">失敗したステップ</param>
+    /// <param name="item">The item announced last, as passed to OnBootProgress.</param>
+    protected virtual void OnBootFailed(BootStep step, string item)
+    {
+    }
+
+    /// <summary>
+    /// ステップの開始を記録して通知する
+    /// </summary>
+    void ReportBootStep(BootStep step, int stepIndex)
+    {
+        m_bootStep = step;
+        m_bootStepIndex = stepIndex;
+
+        // The item of the previous step is cleared, so it cannot be reported under this one.
+        ReportBootItem("", 0, 1);
+    }
+
+    /// <summary>
+    /// ステップ内で処理を始める対象を記録して通知する
+    /// </summary>
+    void ReportBootItem(string item, int itemIndex, int itemCount)
+    {
+        m_bootItem = item;
+
+        // itemIndex items are already done, so they give the fraction inside the step.
+        float inStep = (float)itemIndex / itemCount;
+        OnBootProgress(m_bootStep, m_bootItem, (m_bootStepIndex + inStep) / m_bootStepCount);
+    }
+
 	/// <summary>
 	/// ゲーム開始コルーチン
 	/// </summary>
     protected IEnumerator GameStart(Action postProc)
     {
         //ネット処理開始
-        var coroutine = new IEnumerator[]
-            {
-                ReqCommon( new ReqServerGetPath() ),            //サーバーのパスを取得
-                DownloadAssetBundleFileList(),                  //Asset Bundleのファイルリストを取得
-                ServerStatus(),                                 //サーバーのステータスのチェック
-                UserCreate(),                                   //ユーザー作成
-                GameLogin(),                                    //ログイン
-                DownloadMasterData(),                           //マスターデータ取得
+        var coroutine = new BootRoutine[]
+            {
+                new BootRoutine( BootStep.ServerPath, ReqCommon( new ReqServerGetPath() ) ),    //サーバーのパスを取得
+                new BootRoutine( BootStep.AssetFileList, DownloadAssetBundleFileList() ),       //Asset Bundleのファイルリストを取得
+                new BootRoutine( BootStep.ServerStatus, ServerStatus() ),                       //サーバーのステータスのチェック
+                new BootRoutine( BootStep.UserAccount, UserCreate() ),                          //ユーザー作成
+                new BootRoutine( BootStep.Login, GameLogin() ),                                 //ログイン
+                new BootRoutine( BootStep.MasterData, DownloadMasterData() ),                   //マスターデータ取得
             
-                AssetManagerBoot( "System/CharaMotionDefineManager" ),           //キャラごとのモーションデータ取得
-                AssetManagerBoot( "System/AdvFxDefineManager" ),                 //ADVのエフェクト生成情報取得
-                AssetManagerBoot( "System/AdvSkyDefineManager" ),                //ADVの背景生成情報取得
-                AssetManagerBoot( "System/SeDefineManager" ),                    //SE生成情報取得
+                new BootRoutine( BootStep.DefineManager, AssetManagerBoot( "System/CharaMotionDefineManager" ) ),   //キャラごとのモーションデータ取得
+                new BootRoutine( BootStep.DefineManager, AssetManagerBoot( "System/AdvFxDefineManager" ) ),         //ADVのエフェクト生成情報取得
+                new BootRoutine( BootStep.DefineManager, AssetManagerBoot( "System/AdvSkyDefineManager" ) ),        //ADVの背景生成情報取得
+                new BootRoutine( BootStep.DefineManager, AssetManagerBoot( "System/SeDefineManager" ) ),            //SE生成情報取得
             };
 
         //Common通信の表示
         NetworkManager.DisplayConnectingIcon = true;
         // The steps run one at a time in array order, and each one ends by yielding a bool, which
         // the check below depends on.
-        foreach (IEnumerator routine in coroutine)
-        {
+        // The resident asset download after the loop counts as one more step.
+        m_bootStepCount = coroutine.Length + 1;
+        for (int i = 0; i < coroutine.Length; i++)
+        {
+            IEnumerator routine = coroutine[i].Routine;
+            ReportBootStep(coroutine[i].Step, i);
+
             LockInputManager.SharedInstance.IsLock = true;
             // StartCoroutine iterates this same IEnumerator object, so when the wait ends,
             // routine.Current holds the step's last yielded value.
@@ -64,18 +164,25 @@
                 // The icon is hidden before abandoning the chain. The input lock was already
                 // released just above.
                 NetworkManager.DisplayConnectingIcon = false;
+
+                //失敗したステップをサブクラスに通知
+                OnBootFailed(m_bootStep, m_bootItem);
                 yield break;
             }
         }
         NetworkManager.DisplayConnectingIcon = false;
 
         //Asset Bundleの常駐アセットのダウンロード
+        ReportBootStep(BootStep.ResidentAsset, coroutine.Length);
         LockInputManager.SharedInstance.IsLock = true;
         // The result of DownloadAssets is not inspected, so postProc runs whether it downloaded or
         // returned early.
         yield return StartCoroutine(this.DownloadAssets());
         LockInputManager.SharedInstance.IsLock = false;
 
+        //全ステップ完了を通知
+        OnBootProgress(m_bootStep, m_bootItem, 1.0f);
+
         //ネット終了
         if (postProc != null) postProc();
     }
@@ -83,8 +190,11 @@
 	/// <summary>
 	/// 共通ネットワークを処理する
 	/// </summary>
-    static IEnumerator ReqCommon(ReqBase api)
-    {
+    IEnumerator ReqCommon(ReqBase api)
+    {
+        // Every boot request passes through here, so this is the one place that announces them.
+        ReportBootItem(api.GetType().Name, 0, 1);
+
         bool isError = false;
 
         // The lambda captures the local isError, so the flag set when the request finishes is
@@ -141,8 +251,11 @@
         bool bWait;        
 
         //マスターデータの展開
-        foreach (MasterData.ID id in list)
-        {
+        for (int i = 0; i < list.Length; i++)
+        {
+            MasterData.ID id = list[i];
+            ReportBootItem(id.ToString(), i, list.Length);
+
             //Master側で非同期読み込みをスレッド分けして行うとフリーズするため(原因不明)、ここでスレッド分けを行う
             bWait = true;
             // The callback also releases the input lock, so input is unlocked after the first
@@ -261,18 +374,12 @@
         var api = new BRARIVEL.Net.ReqServerStatus();
         // The server status request is sent with the platform ID.
         api.PLATFORM = BRARIVEL.Net.NetSysDefine.PlatformID;
-        api.OnFinishEvent += (isErr) =>
-            {
-                isError = isErr;
-            };
-
-        //API通信開始
-        BRARIVEL.Net.NetworkManager.ConnectBy(api);
-
-        while (NetworkManager.IsExec)
-        {
-            yield return null;
-        }
+
+        //API通信
+        IEnumerator request = ReqCommon(api);
+        yield return StartCoroutine(request);
+        // ReqCommon yields true on success as its last value.
+        isError = !(bool)request.Current;
 
         //API通信エラー
         if (isError)
@@ -299,18 +406,10 @@
             api.USER_ID = BRARIVELNetwork.UserAccount.UserID;
             api.GUID = BRARIVELNetwork.UserAccount.GUID;
 
-            api.OnFinishEvent += (isErr) =>
-            {
-                isError = isErr;
-            };
-
-            //API通信開始
-            NetworkManager.ConnectBy(api);
-
-            while (NetworkManager.IsExec)
-            {
-                yield return null;
-            }
+            //API通信
+            IEnumerator request = ReqCommon(api);
+            yield return StartCoroutine(request);
+            isError = !(bool)request.Current;
 
             //API通信エラー
             if (isError)
@@ -329,18 +428,11 @@
             ReqUserCreate api = new ReqUserCreate();
             api.GUID = BRARIVELNetwork.UserAccount.GUID;
             api.PLATFORM = NetSysDefine.PlatformID;
-            api.OnFinishEvent += (isErr) =>
-            {
-                isError = isErr;
-            };
-
-            //API通信開始
-            NetworkManager.ConnectBy(api);
-
-            while (NetworkManager.IsExec)
-            {
-                yield return null;
-            }
+
+            //API通信
+            IEnumerator request = ReqCommon(api);
+            yield return StartCoroutine(request);
+            isError = !(bool)request.Current;
 
             //API通信エラー
             if (isError)
@@ -370,18 +462,12 @@
         //AndroidでPush通信をやった場合の対応。
         api.DEVICE_TOKEN = RemoteNotification.GetRegistrationId();
         
-        api.OnFinishEvent += (isErr) =>
-            {
-                isError = isErr;
-            };
-
-        //API通信開始
-        NetworkManager.ConnectBy(api);
-
-        while (NetworkManager.IsExec)
-        {
-            yield return null;
-        }
+        //API通信
+        // This method stays an iterator, so the account data above is read only when GameStart
+        // reaches this step and not while the step array is being built.
+        IEnumerator request = ReqCommon(api);
+        yield return StartCoroutine(request);
+        isError = !(bool)request.Current;
 
         //API通信エラー
         if (isError)
@@ -400,6 +486,9 @@
     IEnumerator AssetManagerBoot(string path)
     {
         bool IsError = false;
+
+        //読み込むパスを通知
+        ReportBootItem(path, 0, 1);
 
         // The request is queued at high priority before waiting.
         AssetBundleManager.LoadRequest(path, AssetBundleManager.Priority.High);
